The OCR tariff indicator is probably rebuilt on every status refresh, and likely on a timer while the reset countdown runs, but building its text allocates more than it needs to. Each optional part, the countdown and the monthly part, is glued on with its own separator, so one refresh makes several throwaway strings before the final one. The color helper also reads the monthly status repeatedly and works out the monthly share even when the daily limit is already spent and the color is settled. Make both paths cheaper without changing any text, spacing or color they produce.

Today the text builder starts from the daily part and then grows it with `text += " " + ...` for the reset countdown and again for the monthly part. Each of those statements makes two new strings: the separator joined to the part, then the old text joined to that. In the worst case, a spent daily allowance with a known future reset and a monthly plan, that is three intermediate strings before the final one. Every earlier string is copied again into the next one. The method probably runs on a periodic refresh, so this waste repeats for as long as the indicator is visible.

The cure is to work out each part on its own and join them once at the end. I keep the daily text, the countdown text and the monthly text in separate locals. The countdown and monthly locals stay null when their part does not apply. The return then picks the right shape. With neither optional part it returns the daily string itself, exactly as today. With one optional part it makes one `string.Concat` of three strings. With both it makes one concat of five, using the params overload, which costs a small array but happens only in the rare case where the daily units are spent and a monthly plan is present. The separators are the same single spaces in the same order, so the output is the same character for character. One nuance: if a lookup ever returned null, today it would still leave a trailing space, while the new code treats that part as absent. The localization helpers probably never return null, so I accept this.

I also read `daily.RemainingUnits` once into a local. Today it is read two or four times per call, for the check, the value and the countdown condition. I read `tariff.Monthly` once as well. These are small savings, but they keep the hot method from going through the same properties again and again, and the local also makes the later null check cleaner.

I considered a `StringBuilder`, but for at most five short pieces it costs more than it saves: the builder, its buffer and the final string are three allocations. A single concat of known parts is one allocation, plus the array in the five-part case. Caching the formatted text between calls is the other route the code suggests, since the countdown shows only hours and minutes. But that brings state and invalidation into a static helper, which is much more than the problem needs.

The color method has a similar waste. It checks `tariff.Monthly` for expiry, then reads it again three more times to compute the monthly share. It does this even when the daily share is already zero or below. In that case the result is Firebrick whatever the monthly share is. If the monthly share is smaller, it is also zero or below. If not, the daily share stays. Either way the later `fraction.Value <= 0` test returns Firebrick. So I return Firebrick right after the daily share when it is known and not positive, and I read the monthly status into one local used for both the expiry check and the share. The expiry check still comes first, so an expired plan still wins.

A worked example. Say the daily units are 0 of 50, the reset is 2 hours 30 minutes away, and the monthly plan has 120 remaining of 1000 allowance plus 200 top-up. Today the text is built through three intermediate strings before the final one. Under the new lines the three parts are formed and joined once, giving the same daily text, space, countdown, space and monthly text. For the color, today computes the daily share 0 and the monthly share 0.1. 0.1 is not smaller than 0, so the share stays 0 and the color is Firebrick. The new lines stop at the daily share 0 and return Firebrick without touching the monthly numbers.

A second example. Say the daily units are 30 of 100 and the monthly plan has 50 of 500 with no top-up. Today the text takes one intermediate string for the monthly part; now there is one concat. The color compares 0.3 with 0.1, takes 0.1, and since 0.1 is 0.2 or less it gives DarkOrange, in both versions. Unknown or unlimited daily units give a null share. The early exit skips null, so the monthly comparison runs exactly as before.

NaN needs a thought. A NaN daily share fails the `<= 0` test, so it skips the early exit and falls through to the old logic unchanged. The fraction helper, its null handling for zero or negative allowance, and the thresholds stay as they are.

Tests should pin down that the text is identical for each combination: unlimited daily units; remaining daily units with no monthly plan; spent daily units with a reset in the past and one in the future; and with and without a monthly plan that is expired, limited or unlimited. Pay attention to single spaces and to no trailing space. For the color, cover a spent daily limit together with a monthly share that is smaller, one that is larger, and a monthly plan that is expired, so the early exit is shown to agree with the full comparison.

@@ -15,24 +15,27 @@
         public static string IndicatorText(OcrTariffStatus tariff, DateTimeOffset now)
         {
             var daily = tariff.Daily;
-            var text = daily.RemainingUnits.HasValue
-                ? Strings.Format("Import_OcrUnitsRemaining", daily.RemainingUnits.Value, daily.AllowanceUnits)
+            var remaining = daily.RemainingUnits;
+            var dailyText = remaining.HasValue
+                ? Strings.Format("Import_OcrUnitsRemaining", remaining.Value, daily.AllowanceUnits)
                 : Strings.Get("Import_OcrUnitsUnlimitedDaily");
             // The reset countdown is added only when the daily units are used up, a reset time is
             // known, and that time is still in the future.
-            if (daily.RemainingUnits.HasValue && daily.RemainingUnits.Value <= 0
+            string resetText = null;
+            if (remaining.HasValue && remaining.Value <= 0
                 && daily.WindowResetsAt.HasValue)
             {
                 var wait = daily.WindowResetsAt.Value - now;
                 if (wait > TimeSpan.Zero)
-                    text += " " + Strings.Format("Import_OcrUnitsResetsIn", (int)wait.TotalHours, wait.Minutes);
+                    resetText = Strings.Format("Import_OcrUnitsResetsIn", (int)wait.TotalHours, wait.Minutes);
             }
-            if (tariff.Monthly != null)
+            string monthlyText = null;
+            var monthly = tariff.Monthly;
+            if (monthly != null)
             {
-                var monthly = tariff.Monthly;
                 // An expired subscription replaces the unit count. Otherwise the remaining units
                 // are shown against the allowance plus top-up units.
-                var monthlyText = monthly.Expired
+                monthlyText = monthly.Expired
                     ? Strings.Get("Import_OcrMonthlySubscriptionExpired")
                     : monthly.RemainingUnits.HasValue
                         ? Strings.Format(
@@ -40,20 +43,29 @@
                             monthly.RemainingUnits.Value,
                             monthly.AllowanceUnits + monthly.TopupUnits)
                         : Strings.Get("Import_OcrMonthlyUnlimited");
-                text += " " + monthlyText;
             }
-            return text;
+            // The parts are joined once at the end, so a refresh allocates only the final string
+            // instead of a new intermediate string for every separator and part.
+            if (resetText == null)
+                return monthlyText == null ? dailyText : string.Concat(dailyText, " ", monthlyText);
+            return monthlyText == null
+                ? string.Concat(dailyText, " ", resetText)
+                : string.Concat(dailyText, " ", resetText, " ", monthlyText);
         }
 
         public static Color Color(OcrTariffStatus tariff)
         {
-            if (tariff.Monthly != null && tariff.Monthly.Expired)
+            var monthlyStatus = tariff.Monthly;
+            if (monthlyStatus != null && monthlyStatus.Expired)
                 return System.Drawing.Color.Firebrick;
 
             double? fraction = Fraction(tariff.Daily.RemainingUnits, tariff.Daily.AllowanceUnits);
-            if (tariff.Monthly != null)
+            // A spent daily limit is already the smallest possible share, so the monthly share
+            // cannot change the color and is not computed.
+            if (fraction.HasValue && fraction.Value <= 0) return System.Drawing.Color.Firebrick;
+            if (monthlyStatus != null)
             {
-                var monthly = Fraction(tariff.Monthly.RemainingUnits, tariff.Monthly.AllowanceUnits + tariff.Monthly.TopupUnits);
+                var monthly = Fraction(monthlyStatus.RemainingUnits, monthlyStatus.AllowanceUnits + monthlyStatus.TopupUnits);
                 // The smaller fraction wins, so a limit that is nearly spent sets the color even
                 // if the other limit has plenty left.
                 if (monthly.HasValue && (!fraction.HasValue || monthly.Value < fraction.Value))
